Kill and Take on a level scene always act on the oldest live unit, so a test or a session cannot kill the second runner first or hand the crown to a particular unit. Show only prints how many units are alive, so nobody can tell which unit is which. Kill and Take should accept an optional target: the unit's position as Show lists it, or its name, with a way to pick among units that share a name. Show should list the live units in that order. Calls without a target must behave exactly as they do now.

Today Kill takes `this.Live().FirstOrDefault()` and Take takes `this.Live().OfType<Interaction_Patrol>().FirstOrDefault()`. Kill always lands on the oldest entry, and Take on the oldest patrol unit. Live keeps spawned order and drops entries that compare equal to null, and patrol units at health 0 or less. A scenario that needs the crown on the second unit, or that needs the newest runner killed while the first stays alive, cannot be built. The only lever is killing everything older first, which changes the very state being tested. Show does not help either: it prints "units alive: " and a count, and nothing tells one unit from another.

The names are not unique, and that is the real obstacle. String fields of the level are filled with "Runner", and a test already expects `scene.Live()[0].name` to be "Runner". Several units spawned from the same template will probably all be called Runner. A bare name therefore cannot address the second one. A position works for every unit, but only if the user can see the positions.

So I want two ways of naming a target, read in one place that Kill and Take share. The first is a 1-based position in Live, the same numbering Show will print. The second is a name, matched exactly. A bare name means the oldest live entry with that name. `name#n` means the n-th live entry with that name, which handles units that share a name without making anyone count boats in between. With no target, or an empty one, the old choice stands.

Digits alone could clash with a unit literally named "3". That cannot happen for entries made from the level's fields, because those names start with a field name. For Runner, and for whatever the level names its clones, the risk seems negligible. I parse the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are not read as positions. The culture import is already there for Set.

The `#` form only counts when something stands before the `#` and only digits follow it. Otherwise the whole text is taken as a name. "#2" then matches nothing instead of silently meaning position 2. TryParse sets the out value to 0 when it fails, so I reset the count to 1 in that branch. Position 0, any position past the end, and "Runner#0" all give null. The callers turn null into a message.

Kill changes the least. It gets an optional `string target = null` and calls the new picker instead of `Live().FirstOrDefault()`. With no target the picker returns exactly that, so `scene.Kill()` from the command loop and from tests keeps working. It still kills the same entry and still prints "no unit alive to kill". When a target misses, the message is "no unit alive matches " followed by the target, so the user sees which text failed. The boat branch and the call to Die stay as they are, so a targeted boat sinks through BoatDied the same way.

Take needs more care because of `carrier`. At present every Take assigns `this.carrier`, and sets it to null when no patrol unit is alive. I keep that exactly for the untargeted path. It still filters with `OfType<Interaction_Patrol>()`, so boats are skipped, and it still prints "no unit alive to take the crown".

The targeted path behaves differently. If the target misses or lands on a boat, I print a message and return without touching `carrier`. A mistyped target should not make Drop forget a unit that really holds the crown. A boat picked by position or name gets its own message, "<name> is a boat and cannot take the crown". That is clearer than pretending nothing matched. Once a patrol unit is picked, the rest runs unchanged: the new Crown object, its parenting, the "takes the crown" line and the reflected UnitChanged.

I considered filtering the targeted lookup to patrol units, as the untargeted Take does. Positions would then mean different things in Kill and in Take, and Show's numbers would be wrong for Take whenever a boat sits earlier in the list. One numbering over Live, shared by Show, Kill and Take, is easier to reason about. The small cost is the boat message.

I also considered matching names case-insensitively or by prefix. Either would let "run" hit Runner, but it would make a typo kill the wrong unit silently. Exact matching plus `#n` is strict and still short to type.

Show now takes Live once. It prints the count line exactly as before, then one line per live entry: the 1-based number, the name, " (boat)" for non-patrol entries, and ", carries the crown" for the carrier while its `carriedItem` is not null. The carrier comparison uses the Unity equality the file already relies on for `u != null`. Because `live[i]` is never null there, `this.carrier.carriedItem` is only read when the carrier matched. This extra output is a visible change, and the note says so. The arrow, time, voice-line and result lines follow unchanged.

Here is an example. Suppose Live holds Runner (oldest) and then a second Runner. Today `Kill()` prints "Runner dies" for the first, and the second cannot be reached until the first is gone. Afterwards `Kill()` does the same. `Kill("2")` and `Kill("Runner#2")` both kill the second Runner and leave the first alive. `Kill("3")` prints "no unit alive matches 3", and `Take("Runner#3")` prints "no unit alive matches Runner#3". Show would have listed "  1: Runner" and "  2: Runner" under "units alive: 2".

Comments need mending in three places: the file header, which now says Kill and Take can act on a picked unit; the `carrier` summary, which no longer holds "chosen by the last Take" for a missed targeted Take; and the comments at the top of Kill and Take. The command loop currently calls `Kill()` and `Take()` with no arguments. The optional parameter keeps those lines compiling and behaving as before. Passing a second word through from the loop can come later.

A test should pin down several things. An untargeted Kill and Take pick the same units as now. Position and `name#n` reach the second of two same-named units. Out-of-range positions and "#0" miss without side effects. A targeted Take that misses leaves `carrier` and its crown in place, so a following Drop still works. A targeted Take on a boat neither changes `carrier` nor calls UnitChanged.

@@ -5,7 +5,8 @@
  * the level wakes with its fields in place. Run advances frames of frameLength, and after each
  * frame Track adds newly appeared units and boats to spawned. Kill, FellGate, Take and Drop act on
  * those units and tell the level through UnitDied, BoatDied or a reflected UnitChanged, and Show
- * prints the state they leave.
+ * prints the state they leave. Kill and Take act on the oldest fitting unit, or on one picked by
+ * the number Show prints for it or by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     public List<Component> spawned = new List<Component>();
 
     /// <summary>
-    /// Unit chosen by the last Take; Drop checks that it is still alive and still holds an item
-    /// before acting on it.
+    /// Unit chosen by the last Take that found one; a Take with no target that finds none clears
+    /// it, while a target that misses or names a boat leaves it. Drop checks that it is still alive
+    /// and still holds an item before acting on it.
     /// </summary>
     public Interaction_Patrol carrier;
 
@@ -234,13 +236,42 @@
         return this.spawned.Where( u => u != null && !( u is Interaction_Patrol unit && unit.health <= 0 ) ).ToList();
     }
 
-    public void Kill()
-    {
-        // Kills the oldest live entry: a patrol unit goes through Die; a boat is removed from
-        // spawned, reported through BoatDied and has its GameObject destroyed.
-        Component unit = this.Live().FirstOrDefault();
+    /// <summary>
+    /// Reads a target for Kill and Take against Live. With no target, or an empty one, it is the
+    /// oldest live entry. Digits alone are a 1-based position in Live, the numbers Show prints.
+    /// Anything else is a name, matched exactly; since units made from one template share a name,
+    /// name#n picks the n-th live entry of that name, and a bare name the oldest. Returns null when
+    /// nothing matches.
+    /// </summary>
+    private Component Pick( string target )
+    {
+        List<Component> live = this.Live();
+        if ( string.IsNullOrEmpty( target ) )
+            return live.FirstOrDefault();
+        int position;
+        if ( int.TryParse( target, NumberStyles.None, CultureInfo.InvariantCulture, out position ) )
+            return position >= 1 && position <= live.Count ? live[position - 1] : null;
+        // The '#' counts only with a name before it and digits after it; otherwise the whole
+        // target is the name.
+        string name = target;
+        int nth;
+        int hash = target.LastIndexOf( '#' );
+        if ( hash > 0 && int.TryParse( target.Substring( hash + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out nth ) )
+            name = target.Substring( 0, hash );
+        else
+            nth = 1;
+        List<Component> named = live.Where( u => u.name == name ).ToList();
+        return nth >= 1 && nth <= named.Count ? named[nth - 1] : null;
+    }
+
+    public void Kill( string target = null )
+    {
+        // Kills the oldest live entry, or the one a target picks as Pick reads it: a patrol unit
+        // goes through Die; a boat is removed from spawned, reported through BoatDied and has its
+        // GameObject destroyed.
+        Component unit = this.Pick( target );
         if ( unit == null )
-            Console.WriteLine( "no unit alive to kill" );
+            Console.WriteLine( string.IsNullOrEmpty( target ) ? "no unit alive to kill" : "no unit alive matches " + target );
         else if ( unit is Interaction_Patrol patrol )
             this.Die( patrol );
         else
@@ -263,15 +294,35 @@
             this.Die( this.gate );
     }
 
-    public void Take()
-    {
-        // The oldest live patrol unit takes the crown, and boats are skipped; each call makes a
-        // new Crown object and may pick a different unit from the last carrier.
-        this.carrier = this.Live().OfType<Interaction_Patrol>().FirstOrDefault();
-        if ( this.carrier == null )
-        {
-            Console.WriteLine( "no unit alive to take the crown" );
-            return;
+    public void Take( string target = null )
+    {
+        // With no target the oldest live patrol unit takes the crown, and boats are skipped; a
+        // target picks the entry as Pick reads it, and a boat it picks cannot carry. Each call that
+        // finds a unit makes a new Crown object and may pick a different unit from the last carrier.
+        if ( string.IsNullOrEmpty( target ) )
+        {
+            this.carrier = this.Live().OfType<Interaction_Patrol>().FirstOrDefault();
+            if ( this.carrier == null )
+            {
+                Console.WriteLine( "no unit alive to take the crown" );
+                return;
+            }
+        }
+        else
+        {
+            // A target that misses, or that lands on a boat, leaves the last carrier as it was.
+            Component picked = this.Pick( target );
+            if ( picked == null )
+            {
+                Console.WriteLine( "no unit alive matches " + target );
+                return;
+            }
+            if ( !( picked is Interaction_Patrol patrol ) )
+            {
+                Console.WriteLine( picked.name + " is a boat and cannot take the crown" );
+                return;
+            }
+            this.carrier = patrol;
         }
         this.carrier.carriedItem = new GameObject( "Crown" ).AddComponent<Interaction_Item>();
         this.carrier.carriedItem.transform.parent = this.carrier.transform;
@@ -298,7 +349,15 @@
 
     public void Show()
     {
-        Console.WriteLine( "units alive: " + this.Live().Count );
+        List<Component> live = this.Live();
+        Console.WriteLine( "units alive: " + live.Count );
+        // Each live entry under the number that Kill and Take accept as a target; the carrier is
+        // marked while it holds the crown.
+        for ( int i = 0; i < live.Count; i++ )
+        {
+            bool carries = live[i] == this.carrier && this.carrier.carriedItem != null;
+            Console.WriteLine( "  " + ( i + 1 ) + ": " + live[i].name + ( live[i] is Interaction_Patrol ? "" : " (boat)" ) + ( carries ? ", carries the crown" : "" ) );
+        }
         // Lists every public scrObjectiveArrow field of the level with its visible and tolerance
         // flags.
         foreach ( FieldInfo field in this.level.GetType().GetFields().Where( f => f.FieldType == typeof( scrObjectiveArrow ) ) )
